Several failures in sequence editing and program import are hard to diagnose. Inserting, pasting and removing each fail with one generic message. It does not say whether the selection mode is wrong, nothing is selected, or the selection holds something that cannot be removed.

Import reports every structural problem as the same bare "wrong program structure", with no position or types. Importing a subtyped instruction before the builtin provider set is set up crashes with a null reference.

Each of these should fail with a message that names the actual cause. The exception types and existing message prefixes should stay the same.

The editing entry points guard their preconditions with combined conditions. InsertComponent and PasteComponent each test two things in one `if`: the selection mode must be ComponentWise, and SelectedComponent must not be null. Either failure produces the same fixed text, "cannot insert specified component in this status" or "cannot paste component in this status". A caller in block mode and a caller that simply forgot to select an insertion point get identical exceptions. The user interface code, or whoever reads a log, then has to reproduce the state to find out which one happened.

RemoveSelectedComponent has the same shape. It reads SelectedComponent into theFirst and then throws "cannot remove selected components" whenever the removability check fails. That covers an empty selection and a selection that holds something that may not be removed, such as a mandatory subblock or the root block. CutSelectedComponent goes through this path as well, so a cut with nothing selected looks the same as a cut of the program's root.

Import is the worst case. It has three places that throw "wrong program structure". The first fires when the procedure does not have exactly one top-level instruction. The second fires when that instruction's Type differs from Begin.ComponentType. The third, in importInstructions, fires when an instruction has no Subtype, does not match the existing component, and that component is not a mandatory subblock that could be skipped. Nothing in the message tells which rule was broken, at which instruction index, or which types were compared. For a saved program that a user tries to load, that is nearly useless.

There is also a real crash on the import path. getProgramComponentProvider asks the group set first. When the group set does not know the keyword, it calls GetProviderCandidates( prev ).QueryProgramComponentProvider directly. GetProviderCandidates returns null in several situations, and the first is that no builtin provider set was ever registered through SetupBuiltinProgramComponentProviderSet. In that state, importing any instruction that carries a Subtype dereferences null. The caller gets a NullReferenceException out of Import instead of anything meaningful. The caller in importInstructions is already written to handle a null provider: it throws UnknownProgramComponentImportedException. The null from the candidate lookup just never reaches it.

I keep every exception type as it is. Callers and tests catch InvalidOperationException and UnknownProgramComponentImportedException today, and the rule test expects the latter from Import. Changing types would break those expectations for no gain. I also keep each old message text as the prefix of the new one and append the cause after a colon. Anything that matches on the start of the message keeps working, and the extra detail is purely additive. Enum values and instruction types are formatted with string.Format, so I do not need to know more about ComponentType than that it prints. For the component classes themselves I use GetType().Name, which is always meaningful.

For insert and paste, I split the combined condition into two checks in the same order as before. The mode check comes first. Because the old `||` short-circuited, SelectedComponent was never scanned when the mode was wrong, and the split keeps that. The mode message states the current mode and the required ComponentWise. The selection message says that no component is selected as the insertion or paste point. The conditions under which each method throws are unchanged; only the text differs.

For removal, I test theFirst for null before calling the removability check. That gives the empty selection its own message. The remaining failure then names the type of the first selected component and the current selection mode. The mode matters here because the two modes have different removal rules. I considered reporting the exact offending component. That would mean copying the scan from IsSelectedComponentRemovable into a second place, and the two copies could drift. Mode plus the start of the selection is enough to point someone at the problem without that duplication.

For the two checks at the top of Import, the messages state the actual count of top-level instructions, and the found and expected types. In importInstructions, the fall-through message names the instruction index i, its Type, the parent block's class, and what it was compared against. That is either the existing component's class or, when curComp is null, the end of the block. That last case is common: an extra instruction past the children a block already has.

For getProgramComponentProvider, I separate a missing builtin set from the other reasons the candidate lookup can come back empty. If builtinProgramComponentProviderSet is null, the sequence was never set up for import. I throw an InvalidOperationException that names the keyword and says the builtin provider set is not set up. Treating that as an unknown component would be misleading, because the keyword may be perfectly valid once the sequence is configured. If the builtin set exists but the candidates at prev are still null, nothing with that keyword can be built there, so I return null. importInstructions then raises UnknownProgramComponentImportedException as it already does for unknown keywords. I do not add a check for an empty Subtype here, because importInstructions only calls this when Subtype is not empty.

Two worked examples make the difference concrete. Import a procedure whose Instructions holds two entries. Today the call throws InvalidOperationException with "wrong program structure". Afterwards it throws the same type with "wrong program structure: expected exactly one top-level instruction, found 2". Next, take a freshly constructed ProgramSequence with no builtin set, and import a procedure whose root block holds an instruction with a non-empty Subtype that the group set does not know. Today Import fails with a NullReferenceException from inside getProgramComponentProvider. Afterwards it throws InvalidOperationException with "cannot import component '…': the builtin program component provider set is not set up", with the subtype filled in.

A third example comes from editing. Call InsertComponent while ComponentSelectionMode is the block mode. Today the message is "cannot insert specified component in this status". Afterwards it reads "cannot insert specified component in this status: selection mode is", followed by that mode's name and ", but ComponentWise is required". In ComponentWise mode with nothing selected, it ends instead with "no component is selected as the insertion point".

Edge cases. PasteComponent's catch block rethrows whatever the loop raised, and its rollback is untouched, so the new precondition messages never interact with it: they fire before anything is placed. RemoveSelectedComponent with nothing selected previously reached the removability check and threw. It now throws earlier, with the same exception type. The import test that expects UnknownProgramComponentImportedException still gets it: for that path to work today, the candidate lookup must already return a collection, so the new null branch is not taken. The message for an unknown keyword itself is unchanged.

Tests should pin down a few things. InsertComponent and PasteComponent in block mode should yield InvalidOperationException mentioning the mode. In ComponentWise mode with no selection, they should mention the missing selection. RemoveSelectedComponent with an empty selection and with the root block selected should give the two distinct messages. Import with zero or two top-level instructions should report the count. Import with a wrong root type should show both types. Import into an unconfigured sequence should give InvalidOperationException, not NullReferenceException. An extra untyped instruction past a block's existing children should give a message naming its index and "the end of the block".

@@ -143,9 +143,12 @@
 		/// </summary>
 		public void			InsertComponent( IProgramComponent component )
 		{
-			if( componentSelectionMode != ComponentSelectionMode.ComponentWise
-					|| SelectedComponent == null )
-				throw new InvalidOperationException( "cannot insert specified component in this status" );
+			if( componentSelectionMode != ComponentSelectionMode.ComponentWise )
+				throw new InvalidOperationException( string.Format(
+					"cannot insert specified component in this status: selection mode is {0}, but {1} is required",
+					componentSelectionMode, ComponentSelectionMode.ComponentWise ) );
+			if( SelectedComponent == null )
+				throw new InvalidOperationException( "cannot insert specified component in this status: no component is selected as the insertion point" );
 			
 			ProgramComponent		comp;
 			// temporarily store the component list that is to be inserted,
@@ -177,9 +180,17 @@
 			ProgramComponent	theFirst	=	SelectedComponent as ProgramComponent;
 			ProgramComponent	theLast		=	theFirst;
 
+			// An empty selection is reported on its own, so it is not mistaken for a selection
+			// that holds an unremovable component.
+			if( theFirst == null )
+			{
+				throw new InvalidOperationException( "cannot remove selected components: no component is selected" );
+			}
 			if( IsSelectedComponentRemovable() == false )
 			{
-				throw new InvalidOperationException( "cannot remove selected components" );
+				throw new InvalidOperationException( string.Format(
+					"cannot remove selected components: the selection starting at {0} contains a component that cannot be removed in {1} mode",
+					theFirst.GetType().Name, componentSelectionMode ) );
 			}
 
 			// The run ends at the first unselected sibling. Children of a selected block travel
@@ -537,9 +548,12 @@
 		/// </summary>
 		public void PasteComponent( bool force )
 		{
-			if( componentSelectionMode != ComponentSelectionMode.ComponentWise
-					|| SelectedComponent == null )
-				throw new InvalidOperationException( "cannot paste component in this status" );
+			if( componentSelectionMode != ComponentSelectionMode.ComponentWise )
+				throw new InvalidOperationException( string.Format(
+					"cannot paste component in this status: selection mode is {0}, but {1} is required",
+					componentSelectionMode, ComponentSelectionMode.ComponentWise ) );
+			if( SelectedComponent == null )
+				throw new InvalidOperationException( "cannot paste component in this status: no component is selected as the paste point" );
 
 			// temporarily store newly created components,
 			// because the position information is initialized in the
@@ -1163,12 +1177,16 @@
 			// An imported program must have exactly one top-level instruction, of the root block
 			// type.
 			if( procedureData.Instructions.Count != 1 )
-				throw new InvalidOperationException( "wrong program structure" );
+				throw new InvalidOperationException( string.Format(
+					"wrong program structure: expected exactly one top-level instruction, found {0}",
+					procedureData.Instructions.Count ) );
 
 			// check begin of program structure
 			ProgramInstruction		instructionData		=	procedureData.Instructions[ 0 ];
 			if( instructionData.Type != Begin.ComponentType )
-				throw new InvalidOperationException( "wrong program structure" );
+				throw new InvalidOperationException( string.Format(
+					"wrong program structure: top-level instruction is of type {0}, but the root block requires type {1}",
+					instructionData.Type, Begin.ComponentType ) );
 
 			Begin.Import( instructionData );
 			importInstructions( Begin as BlockComponentBase, instructionData.Instructions );
@@ -1215,7 +1233,10 @@
 							curComp		=	curComp.NextSibling;
 							continue;
 						}
-						throw new InvalidOperationException( "wrong program structure" );
+						throw new InvalidOperationException( string.Format(
+							"wrong program structure: instruction {0} of type {1} under {2} has no provider keyword and does not match {3}",
+							i, instData.Type, parent.GetType().Name,
+							( curComp != null ) ? curComp.GetType().Name : "the end of the block" ) );
 					}
 				}
 				
@@ -1236,7 +1257,18 @@
 			// Providers from the group set take precedence over the candidates valid at prev.
 			if( providerGroupSet.HasProgramComponentProvider( providerKeywordPrefix ) == false )
 			{
-				return GetProviderCandidates( prev ).QueryProgramComponentProvider( providerKeywordPrefix );
+				// Without a builtin set no candidates can ever be found, which is a setup
+				// problem rather than an unknown component.
+				if( builtinProgramComponentProviderSet == null )
+					throw new InvalidOperationException( string.Format(
+						"cannot import component '{0}': the builtin program component provider set is not set up",
+						providerKeywordPrefix ) );
+				ProgramComponentProviderSetCollection	cand	=	GetProviderCandidates( prev );
+				// No candidates at prev means nothing of that keyword can be built there, which
+				// the caller reports as an unknown component.
+				if( cand == null )
+					return null;
+				return cand.QueryProgramComponentProvider( providerKeywordPrefix );
 			}
 			return providerGroupSet.GetProgramComponentProvider( providerKeywordPrefix ) as ProgramComponentProvider;
 		}
